The airplane's state timer goes wrong whenever a transition does not follow the usual crash chain. A switch asked for with `switchInstant` set to false while a timed state is running is silently dropped. A normal flight given a duration never stops being timed: it logs "already in that state" on every tick, and its progress keeps climbing past 1. `percentagedStateProgression` can also become NaN when the zero-length invulnerable state starts, or negative when an untimed state starts.

Deferred switches should survive timed states. Expired timers should end cleanly. Progress should always stay between 0 and 1, and any negative duration should count as untimed.

The state machine keeps two sets of bookkeeping in the same fields. A deferred call to SwitchToState stores its target in nextState and nextMaxTime and raises afterStateSwitch. GetNextState writes the automatic successor of a timed state into those same two fields. UpdateState only looks at afterStateSwitch when maxStateTime is -1, so the stored request waits as long as a timed state is running.

When that timed state expires, GetNextState overwrites nextState with the automatic successor and the machine switches to it. The flag is still raised at that point. When the chain finally reaches an untimed state, the next update "applies" the deferred switch using the automatic successor, which is now the current state. SwitchState refuses that with its warning, and the request is gone.

Here is a concrete case. A deferred switch to flyingInvulnerable for 2 seconds is requested during obstacleHit. The chain runs obstacleHit, restoreAfterHit, flyingInvulnerable for 0, then flyingNormal untimed. On the tick after that, the code calls SwitchState(flyingNormal, -1), logs a warning and drops the request. The documented contract is that a deferred switch is applied once the state is untimed, so losing it is a bug, not a design choice.

I considered letting the deferred request replace the automatic successor when the timer runs out. That would break the documented rule. It would also let a caller skip restoreAfterHit, whose exit respawns the plane, restores movement and grants the speed booster. The smaller correction is to store the request in its own pair of fields, deferredState and deferredMaxTime.

With separate fields, GetNextState keeps nextState and nextMaxTime to itself, and the untimed branch of UpdateState reads the deferred pair. The timing of when a deferred switch fires does not change; it just no longer gets corrupted. A second deferred request still replaces the first, as it does now.

One consequence follows from keeping the rule. If the chain ends in ending because no lives are left, that is an untimed state, so a pending deferred request is applied from there. Today the request is lost in that case too, because the stored target has become ending and SwitchState refuses it. A caller that defers a switch during a crash gets exactly what the contract says. I note this in the SwitchToState summary rather than special-casing ending.

The second problem is a timed state whose successor is itself. GetNextState defaults nextState to flyingNormal, and the flyingNormal branch does nothing. So a call like SwitchToState(flyingNormal, 1) from any other state expires into flyingNormal. SwitchState refuses that switch, which is right, because its comment says switching to the current state must not restart the timer.

The trouble is that maxStateTime stays at 1 and stateProgression stays above it. Every following tick calls GetNextState again, logs the warning again, and leaves percentagedStateProgression at 1.2, 1.4 and so on with 0.2-second ticks. The startup and flyingNormal branches also kept whatever nextMaxTime was last written. That stale duration was harmless only because the switch was refused anyway.

I fix this in two places. GetNextState now sets nextMaxTime to -1 before the switch, next to the flyingNormal default, so no path inherits an old duration. UpdateState checks whether the successor equals the current state. If it does, it ends the timer itself by setting maxStateTime to -1 and zeroing the progress, and makes no switch.

I do not change SwitchState's refusal, because other code probably relies on a repeated switch not restarting a timer. From startup the default successor is flyingNormal, which is a real change of state, so startup is unaffected. Startup is also never advanced, since UpdateGameTime returns early during it.

The third problem is the ratio. After any switch in the timed path, UpdateState divides the new state's stateProgression of 0 by the new maxStateTime. When restoreAfterHit leads into flyingInvulnerable with DefaultInvulnerableTime of 0, that is 0 divided by 0, so the property is NaN for a tick. Entering an untimed state gives 0 divided by -1, a negative zero.

Whatever reads percentagedStateProgression, probably animation or effects code, should not have to guard against those values. SwitchState now resets the ratio to 0 on every real state change. The untimed branch keeps it at 0. The ratio itself is only computed on the path where the timer has not expired, and there maxStateTime is greater than the accumulated progress, so the division is safe. It is wrapped in Mathf.Clamp01 in case a negative delta ever arrives.

While in UpdateState, I change the untimed test from equality with -1.0f to "less than zero". The default parameter is -1, so existing callers see no difference. Before, a duration of -2 counted as timed and expired immediately on the next tick; now it counts as untimed, which matches what a negative duration plainly means. The field comment on maxStateTime says this.

The normal crash chain keeps its old timings. Die still switches to obstacleHit for 0.5. On the third 0.2 tick, the accumulated 0.6 reaches 0.5 and restoreAfterHit starts with 0.5 and a ratio of 0. Its end leads to flyingInvulnerable or ending from the lives check. The zero-length invulnerable state expires on the next update into untimed flyingNormal. IngameGuiState's instant SwitchToState(restoreAfterHit, 0.5f) goes straight through SwitchState as before.

Tests should pin down several things. A deferred request made during obstacleHit must be applied on the update after the chain reaches an untimed state, with the requested duration. A timed flyingNormal must become untimed on the tick its time runs out, with one expiry and no repeated warning. percentagedStateProgression must be exactly 0 right after entering flyingInvulnerable with zero duration and after entering ending, and must stay within 0 to 1 during a timed state. The obstacleHit to restoreAfterHit to flyingInvulnerable to flyingNormal sequence must keep its tick counts.

@@ -59,20 +59,30 @@
 
     #region Gameplay States
     private float stateProgression = 0.0f;
+    /// <summary>
+    /// True while a deferred SwitchToState waits in deferredState and deferredMaxTime.
+    /// </summary>
     private bool afterStateSwitch = false;
+    /// <summary>
+    /// Successor computed by GetNextState when the time of the current state runs out.
+    /// </summary>
     private AirplaneState nextState = AirplaneState.startup;
-    /// <summary>
-    /// Transition waiting to be applied: set by a deferred SwitchToState or by GetNextState.
-    /// </summary>
     private float nextMaxTime = -1.0f;
     /// <summary>
-    /// -1 means the current state is untimed and UpdateState will not advance it.
+    /// Transition requested by a deferred SwitchToState. Kept apart from nextState so that
+    /// GetNextState cannot overwrite it while timed states run out.
+    /// </summary>
+    private AirplaneState deferredState = AirplaneState.startup;
+    private float deferredMaxTime = -1.0f;
+    /// <summary>
+    /// A negative value means the current state is untimed and UpdateState will not advance it.
     /// </summary>
     private float maxStateTime = -1.0f;
     #endregion 
 
     /// <summary>
-    /// Elapsed time divided by maxStateTime; only recomputed while a state is timed.
+    /// Elapsed time divided by maxStateTime, kept between 0 and 1. It is 0 on entering a state
+    /// and stays 0 while the state is untimed.
     /// </summary>
     public float percentagedStateProgression { get; private set; }
 
@@ -99,8 +109,10 @@
 
     #region Internal Funcs
     /// <summary>
-    /// A deferred switch is only applied by UpdateState while the current state is untimed; in a
-    /// timed state, GetNextState overwrites nextState when the time runs out.
+    /// A deferred switch is only applied by UpdateState while the current state is untimed.
+    /// Requested during a timed state, it waits while the timed states run on to an untimed
+    /// successor (which may be ending) and is applied on the update after that. A later deferred
+    /// request replaces an earlier one.
     /// </summary>
     public void SwitchToState(AirplaneState newState, float nexStateDuration = -1, bool switchInstant = true)
     {
@@ -111,14 +123,15 @@
         else
         {
             afterStateSwitch = true;
-            this.nextState = newState;
-            this.nextMaxTime = nexStateDuration;
+            this.deferredState = newState;
+            this.deferredMaxTime = nexStateDuration;
         }
     }
 
     private void SwitchState(AirplaneState newState, float duration = -1)
     {
-        // Switching to the current state is ignored, so its timer is not restarted.
+        // Switching to the current state is ignored, so its timer is not restarted. UpdateState
+        // ends an expired timer itself when a state's successor is that same state.
         if (newState == currentState)
         {
             Jets.LogWarning("Cannot switch to " + newState + ", because already in that state");
@@ -128,6 +141,7 @@
         AirplaneState oldState = currentState;
         this.maxStateTime = duration;
         this.stateProgression = 0;
+        this.percentagedStateProgression = 0f;
         currentState = newState;
         OnStateChangeHandler(oldState, newState);
     }
@@ -189,35 +203,47 @@
 
     private void UpdateState(float deltaGameTime)
     {
-        if (maxStateTime == -1.0f)
-        {
+        if (maxStateTime < 0f)
+        {
+            percentagedStateProgression = 0f;
             if (afterStateSwitch)
             {
                 afterStateSwitch = false;
-                SwitchState(this.nextState, this.nextMaxTime);
+                SwitchState(this.deferredState, this.deferredMaxTime);
             }
             return;
         }
 
         //progression between 0 and 1
         stateProgression += deltaGameTime;
+        if (stateProgression < maxStateTime)
+        {
+            percentagedStateProgression = Mathf.Clamp01(stateProgression / maxStateTime);
+            return;
+        }
+
         // Example: obstacleHit lasts 0.5 and ticks are 0.2, so on the third tick 0.6 reaches it
-        // and restoreAfterHit starts with 0.5. The ratio below then uses the new duration with
-        // progress 0, giving 0.
-        if (stateProgression >= maxStateTime)
-        {
-            GetNextState();
-            SwitchState(this.nextState, this.nextMaxTime);
-        }
-
-        percentagedStateProgression = stateProgression / maxStateTime;
+        // and restoreAfterHit starts with 0.5; SwitchState resets the ratio to 0 for it.
+        GetNextState();
+        if (this.nextState == currentState)
+        {
+            // A timed state whose successor is itself simply stops being timed. SwitchState would
+            // ignore the switch and leave the expired timer to fire again on every tick.
+            maxStateTime = -1.0f;
+            stateProgression = 0;
+            percentagedStateProgression = 0f;
+            return;
+        }
+
+        SwitchState(this.nextState, this.nextMaxTime);
     }
 
     private void GetNextState()
     {
-        // Defaults to normal flight; the startup and normal branches keep whatever nextMaxTime was
-        // last set.
+        // Defaults to untimed normal flight. From startup that leads into normal flight; from
+        // normal flight it is the state itself, which UpdateState treats as the end of its timer.
         nextState = AirplaneState.flyingNormal;
+        nextMaxTime = -1;
         switch (currentState)
         {
             case AirplaneState.startup:
